The backup dialog tests only ever work with one site. The fixture creates and registers just "site1", so nothing checks that backing up several sites produces one archive per site, or that one site's files never end up in another's archive or cloud folder. The archive check also accepts extra files. Cases are also missing for a backup list where every name is missing, and for editing one backup rule while others exist. I want a second registered site and tests for each of these cases, so multi-site mix-ups are caught.

Today the constructor builds one site folder, "site1", with index.html holding "<h1>site1</h1>" and css/a.css holding "body{}", and inserts one row into t_site for it. Every test that checks an archive goes through AssertHoldsSite1. That helper unzips into a folder named after the archive and compares those two files. So each backup path is only ever exercised with one site in the database and one site in the list. That is the easy case. The interesting failures of a site backup involve several sites: the wrong folder zipped under a name, two sites zipped into one archive, or an upload for one site filed under another site's folder. None of these can show up when only one site exists.

The archive check has a second gap. AssertHoldsSite1 reads two named files and compares their text, but it never looks at what else was extracted. An archive that also held another site's index.html in a subfolder, or a stray file, would still pass. A backup that swept up more than the site folder would look correct.

My plan is a second site that every test gets for free, plus a generalised archive check that asserts content and extent. The site creation moves into one helper that takes a name. It creates the folder with index.html holding "<h1>" + name + "</h1>" and the same css/a.css, inserts the t_site row, and returns the path. The constructor then calls it for "site1" and "site2". For site1 this gives the same folder, the same file contents and the same row as today, so the existing tests see no difference in their data. The t_site insert keeps the same ExecuteNonQuery shape with a single @p parameter. The name goes into the SQL text as a literal, as it did before. That avoids assuming the helper accepts more than one parameter, and the names are fixed test strings anyway.

Having site2 in t_site for every test needs a check against the existing tests. LocalBack_ZipsSitesFoundInTSite_AndNamesTheMissingOnes passes "site1,gone", so only site1 should be zipped and "gone" reported, as before. The ModBackRule and ReDbCloud tests do not depend on the site table's size. The BackDataForm test zips site1's folder directly. I see nothing among these that lists all sites, so the extra row should be harmless. That remains an inference about the dialogs' internals.

AssertHoldsSite1 stays, because two tests call it, but it becomes a thin wrapper over AssertHoldsSite(zip, name). The general version compares index.html against the given site's heading and css/a.css against "body{}". It then asserts that exactly 2 files exist anywhere under the extraction folder. This tightens the check rather than loosening it. Every archive the existing tests check is expected to hold just those two files, so the stricter count should hold for them too. For a site1 archive today, the check passes if index.html reads "<h1>site1</h1>" and a.css reads "body{}", whatever else was extracted. With the new lines, an archive that also carried, say, site2/index.html fails on the count of 3.

The header comment says archives are checked by "comparing both files of site1". That is no longer exact, so it should say the check compares the two files of whichever site the archive holds and that nothing else came along. The class comment names only "site1" as the fixture's site and needs to mention site2 with its own heading.

The first new LocalBack case passes "site1,gone,site2". The missing name sits between two found ones. The expected message is "以下站点备份失败：gone ", the same prefix and trailing-space form the existing test pins down. Then site1-*.zip must hold site1, site2-*.zip must hold site2, and there must be exactly 2 zips in the backup folder. The glob "site1-*.zip" cannot match a site2 archive, so each Assert.Single really picks that site's own archive. The overall count catches a combined archive or a duplicate.

The second LocalBack case covers a list where nothing is found: "gone,lost". The existing message shows one missing name followed by a space after the colon. The natural extension is each missing name followed by a space, in list order, so I expect "以下站点备份失败：gone lost ". This infers the message format from the single-name case. If BackSites builds the list differently, the test will say so, and pinning it down is the point. No archive should be written. The backup folder may not be created at all when nothing is zipped, so the check accepts either a missing folder or one without zips. It must not call Directory.GetFiles on a path that may not exist.

For the cloud I add a site2 upload. The storage stub is an IClassFixture, so its data directory is shared by every test in the class. The existing FrmUpload test asserts a single site1 zip in the single "site1站点备份" folder. A second test that also uploaded site1 would give two zips in that folder and break Assert.Single in whichever test ran second. So the new test uploads only site2, with the same argument shape but "site2" in both positions. It expects "备份成功！" and a single "site2站点备份" folder holding a single site2 zip that unpacks to site2. It also checks that no site2 zip sits in any "site1站点备份" folder. That folder may or may not exist, depending on test order, so the check loops over whatever folders are found and asserts each holds no site2 zip.

For the rule dialog the multi-site case is editing one rule while another exists. The existing test creates one rule and asserts the "0" list is empty after the edit, which says nothing about other rules. The new test adds the site1 rule and takes its id from GetNewBackRuleDataList("0")[0]. This is the same access the existing test uses, and safe while it is the only rule. It then adds a site2 rule under the same cycle with time "4", and picks out the other id by excluding the first. After the same edit, to cycle index 1, 周三 and hour index 5, followed by btnsave_Click, the "0" list must hold exactly the site2 rule's id. Under cycle "1" QuickBack must list one row whose site cell is "[备份站点]site1". I deliberately avoid asserting how a cycle-"0" rule is displayed, because nothing in the current tests pins that text down.

There are other options. I could add site2 only inside the tests that need it, but then the "site in t_site that isn't in the list" situation would be missing from the older tests. A single fixture also keeps the setup in one place. I could also rename AssertHoldsSite1 everywhere, but a wrapper keeps the existing call sites unchanged.

Every call in the new tests already appears in this class with the same shape. That covers the LocalBack constructor and BackSites, frmUpload and Upload, the rule BLL calls, Field and Call, and the QuickBack bind. The only Linq added is Select, Single, Any and Equals on ids, and System.Linq is already imported. The Dispose cleanup deletes the whole temporary directory, so it removes site2 along with everything else.

@@ -3,7 +3,8 @@
  * storage and its command stub recording shell commands. Private controls and handlers are reached
  * by name through Field and Call, so renaming one breaks these tests only at run time. Tests that
  * touch the cloud first write the stub account into settings row sys1001. Archives are checked by
- * unzipping them and comparing both files of site1.
+ * unzipping them, comparing both files of the site they hold and making sure nothing else came
+ * along.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
 
 namespace UiTests
 {
-    // The backup and restore dialogs opened from SiteBack, QuickBack and ReDb, with a site folder
-    // "site1" (index.html, css/a.css) and a fresh panel.db per test.
+    // The backup and restore dialogs opened from SiteBack, QuickBack and ReDb, with site folders
+    // "site1" and "site2" (index.html, css/a.css, each heading naming its own site) and a fresh
+    // panel.db per test.
     public class BackupDialogTests : IClassFixture<StubServer>, IDisposable
     {
         readonly StubServer stub;
         readonly string dir = Path.Combine(Path.GetTempPath(), "backupdlg-" + Guid.NewGuid().ToString("N"));
         readonly string site1;
+        readonly string site2;
 
         public BackupDialogTests(StubServer stub)
         {
@@ -35,11 +38,20 @@
             // Deleting panel.db beside the binary gives each test a database without rules or
             // sites left over from earlier tests.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "panel.db"));
-            site1 = Path.Combine(dir, "site1");
-            Directory.CreateDirectory(Path.Combine(site1, "css"));
-            File.WriteAllText(Path.Combine(site1, "index.html"), "<h1>site1</h1>");
-            File.WriteAllText(Path.Combine(site1, "css", "a.css"), "body{}");
-            SQLiteHelperClass.ExecuteNonQuery("insert into t_site (sitename, sitepath) values ('site1', @p)", new SQLiteParameter("@p", site1));
+            site1 = AddSite("site1");
+            site2 = AddSite("site2");
+        }
+
+        // Creates a site folder holding index.html ("<h1>" plus the name) and css/a.css, registers
+        // it in t_site and returns its path.
+        string AddSite(string name)
+        {
+            string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.Combine(path, "css"));
+            File.WriteAllText(Path.Combine(path, "index.html"), "<h1>" + name + "</h1>");
+            File.WriteAllText(Path.Combine(path, "css", "a.css"), "body{}");
+            SQLiteHelperClass.ExecuteNonQuery("insert into t_site (sitename, sitepath) values ('" + name + "', @p)", new SQLiteParameter("@p", path));
+            return path;
         }
 
         public void Dispose()
@@ -72,12 +84,19 @@
 
         void AssertHoldsSite1(string zip)
         {
+            AssertHoldsSite(zip, "site1");
+        }
+
+        void AssertHoldsSite(string zip, string name)
+        {
             // Unzips into a folder named after the archive, so that several archives in one test
             // don't collide.
             string target = Path.Combine(dir, "unzipped-" + Path.GetFileName(zip));
             Assert.True(ZipClass.UnZip(zip, target));
-            Assert.Equal("<h1>site1</h1>", File.ReadAllText(Path.Combine(target, "index.html")));
+            Assert.Equal("<h1>" + name + "</h1>", File.ReadAllText(Path.Combine(target, "index.html")));
             Assert.Equal("body{}", File.ReadAllText(Path.Combine(target, "css", "a.css")));
+            // Only the site's two files come out, so another site's files can't ride along.
+            Assert.Equal(2, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -89,6 +108,30 @@
             // trailing space.
             Assert.Equal("以下站点备份失败：gone ", local.BackSites(bak));
             AssertHoldsSite1(Assert.Single(Directory.GetFiles(bak, "site1-*.zip")));
+        }
+
+        [Fact]
+        public void LocalBack_ZipsEachListedSiteIntoItsOwnArchive()
+        {
+            string bak = Path.Combine(dir, "bak");
+            LocalBack local = new LocalBack(bak, "site1,gone,site2", "");
+            // A missing name between two found ones is still the only one reported.
+            Assert.Equal("以下站点备份失败：gone ", local.BackSites(bak));
+            AssertHoldsSite1(Assert.Single(Directory.GetFiles(bak, "site1-*.zip")));
+            AssertHoldsSite(Assert.Single(Directory.GetFiles(bak, "site2-*.zip")), "site2");
+            // One archive per found site, nothing combined or repeated.
+            Assert.Equal(2, Directory.GetFiles(bak, "*.zip").Length);
+        }
+
+        [Fact]
+        public void LocalBack_OnlyMissingSites_NamesEachInOrder_AndZipsNothing()
+        {
+            string bak = Path.Combine(dir, "bak");
+            LocalBack local = new LocalBack(bak, "gone,lost", "");
+            // Each missing name is followed by a space, in the order they were listed.
+            Assert.Equal("以下站点备份失败：gone lost ", local.BackSites(bak));
+            // The folder may not even be created when there is nothing to zip.
+            Assert.False(Directory.Exists(bak) && Directory.GetFiles(bak, "*.zip").Any());
         }
 
         [Fact]
@@ -115,6 +158,28 @@
         }
 
         [Fact]
+        public void ModBackRule_LeavesTheOtherSitesRuleUnderItsCycle()
+        {
+            BLLNewBackRuleClass.AddNewBackRule("site1", "0", "0", "baklocal", "D:\\bak\\", "", "3", null);
+            var first = BLLNewBackRuleClass.GetNewBackRuleDataList("0")[0].id;
+            BLLNewBackRuleClass.AddNewBackRule("site2", "0", "0", "baklocal", "D:\\bak\\", "", "4", null);
+            var other = BLLNewBackRuleClass.GetNewBackRuleDataList("0").Select(r => r.id).Single(id => !id.Equals(first));
+            ModBackRule mod = new ModBackRule(first);
+            Field<ComboBox>(mod, "comcycle").SelectedIndex = 1;
+            Field<ComboBox>(mod, "comrule").SelectedItem = "周三";
+            Field<ComboBox>(mod, "comtime").SelectedIndex = 5;
+            Call(mod, "btnsave_Click", null, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, mod.DialogResult);
+
+            // Only site1's rule moves to cycle "1"; site2's stays under "0".
+            Assert.Equal(new[] { other }, BLLNewBackRuleClass.GetNewBackRuleDataList("0").Select(r => r.id));
+            QuickBack quick = new QuickBack();
+            Call(quick, "bind", "1");
+            DataGridViewRow row = Assert.Single(Field<DataGridView>(quick, "dgvbaklist").Rows.Cast<DataGridViewRow>());
+            Assert.Equal("[备份站点]site1", row.Cells[1].Value);
+        }
+
+        [Fact]
         public void FrmUpload_SiteLandsInTheCloudUnderSiteBackupFolder()
         {
             BindCloudAccount();
@@ -122,6 +187,24 @@
             Assert.Equal("备份成功！", upload.Upload());
             string folder = Assert.Single(Directory.GetDirectories(Path.Combine(stub.DataDir, "buckets"), "site1站点备份", SearchOption.AllDirectories));
             AssertHoldsSite1(Assert.Single(Directory.GetFiles(folder, "site1-*.zip")));
+        }
+
+        // The stub's storage is shared by the class, so this uploads only site2 and leaves site1's
+        // folder to the test above.
+        [Fact]
+        public void FrmUpload_SecondSiteLandsInItsOwnBackupFolder()
+        {
+            BindCloudAccount();
+            frmUpload upload = new frmUpload(null, new[] { "site2" }, 1, "site2", "");
+            Assert.Equal("备份成功！", upload.Upload());
+            string buckets = Path.Combine(stub.DataDir, "buckets");
+            string folder = Assert.Single(Directory.GetDirectories(buckets, "site2站点备份", SearchOption.AllDirectories));
+            AssertHoldsSite(Assert.Single(Directory.GetFiles(folder, "site2-*.zip")), "site2");
+            // site1's folder exists only if its test ran first; either way it holds no site2 archive.
+            foreach (string site1Folder in Directory.GetDirectories(buckets, "site1站点备份", SearchOption.AllDirectories))
+            {
+                Assert.Empty(Directory.GetFiles(site1Folder, "site2-*.zip"));
+            }
         }
 
         // A MySQL dump db1-201601020304.sql zipped into the account's "db1数据库备份" folder, as
